The test helper that answers a dialog only looks at buttons placed directly on the form. A dialog whose buttons sit inside a panel, group box or layout container is never answered: the timer keeps ticking, the modal loop never returns, and the test hangs. Answering should also find buttons nested in containers, while forms with their buttons placed directly on them keep behaving exactly as they do now.

Today `Answer` starts a Windows Forms timer. On each tick it walks `Application.OpenForms` and runs `form.Controls.OfType<Button>()` with the ampersand-stripped text comparison. The comment above that line says it plainly: only the form's direct controls are searched. `Control.Controls` holds only immediate children. So when a dialog lays its buttons out in a `FlowLayoutPanel` or `TableLayoutPanel`, which is common for button rows, the form's own collection holds just the panel. The search comes back empty and the timer is never stopped. Nothing clicks, and `ShowDialog` blocks for good. The test does not fail with a message. It simply hangs.

I want the search to go into child containers. I put it in a small private helper that takes a parent control and the wanted text. It first checks the parent's own buttons with the same `FirstOrDefault` predicate used now, and only then recurses into each child in collection order. Checking the direct level first matters. When a form has a direct button and a nested button with the same caption, the direct one still wins, just as it does today, so existing tests keep their behaviour. I considered a breadth-first queue, which would give strict level order. But it needs `System.Collections.Generic` and more code, and the only ordering guarantee callers can rely on today is "direct buttons first", which recursion already keeps. I prefer the helper over a local function or an inline loop. It keeps the tick handler short, and the stop-then-check-then-click sequence stays exactly as it is.

The tick handler changes only in how it gets `target`. `timer.Stop()`, the `check?.Invoke(form)` call and `PerformClick` stay in the same order, so a dialog is still answered only once. The outdated comment about searching only direct controls has to go. I replace it with one that describes the nested search and keeps the note about the mnemonic ampersand. Recursion depth follows the control nesting, which in a dialog is shallow, so stack depth is no concern. Buttons themselves get recursed into as parents. That does no harm, because their `Controls` collections are normally empty.

Take a form whose "OK" button is added straight to `form.Controls`, which is what `Answer("OK")` handles today. Before the change the first level finds it. After it, the helper's first check finds it and no recursion happens, so the result is the same. Now take a form holding only a `FlowLayoutPanel` that contains "&Yes" and "No". Under the present lines, `Answer("Yes")` finds no button on any tick, and the modal dialog stays open indefinitely. Under the new lines the form level is empty, the helper recurses into the panel, and it matches "&Yes" with its ampersand stripped. The timer stops and the click closes the dialog.

A test worth adding would build a small form that puts its buttons inside a panel. It would call `Answer` with a `check` that records the form, show the form modally, and then assert that `DialogResult` matches the clicked button and that `check` saw that form. The existing callers answering "OK", "Yes", "No" and "Close" need no change.

@@ -89,9 +89,10 @@
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    // Only the form's direct controls are searched. Ampersands are removed so that
-                    // a mnemonic such as &Yes matches Yes.
-                    Button target = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                    // Buttons nested in panels and group boxes are found too, but the form's own
+                    // buttons are checked first. Ampersands are removed so that a mnemonic such as
+                    // &Yes matches Yes.
+                    Button target = FindButton(form, button);
                     if (target != null)
                     {
                         // Stopping the timer first means the dialog is answered only once, even if
@@ -104,6 +105,28 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The first button with the given text under parent. The parent's own buttons come
+        /// before those inside its child controls, which are searched in collection order.
+        /// </summary>
+        private static Button FindButton(Control parent, string text)
+        {
+            Button target = parent.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (target != null)
+            {
+                return target;
+            }
+            foreach (Control child in parent.Controls)
+            {
+                target = FindButton(child, text);
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+            return null;
         }
 
         protected static string StandardError(Action action)
